When the hotkey is pressed while holding a bow with only one kind of arrow in the inventory and no arrows equipped, it only says "You only have one type of arrow." and leaves the bow without ammo. Likewise, auto-equipping a lone bow leaves ammo unequipped, and the message then shows an empty name. The hotkey should leave the bow ready to fire in both cases.

CheckIfBowExist has two places where the hotkey stops before anything reaches EquipNextArrow. In the first, the held item uses no ammo, there is exactly one bow in the inventory and Auto Equip Bow is on. The bow is equipped and ShowArrowEquipped runs, but no ammo is touched. If none was equipped, the message reads " equipped." with an empty name, because the null-conditional on GetAmmoItem yields nothing. In the second, a weapon with an ammo type is held and CountArrowStacks finds exactly one fitting name. The code only shows "You only have one type of arrow." and returns false. It never checks whether that one type is actually equipped. The odd result is that with two arrow types and nothing equipped, the press equips something, since EquipNextArrow falls back to the inventory's GetAmmoItem pick. With one type it does nothing.

I want both stops to equip the ammo when nothing suitable is equipped, and leave every other outcome alone. I could route the one-type case into EquipNextArrow by returning true. But EquipNextArrow would then find no other name, fall back to the inventory pick and re-equip ammo that may already be on. The message would also change for players who already have their only arrows loaded. Handling it inside the branch keeps the existing "one type" message for that already-loaded case. Both places use the same inventory call EquipNextArrow already relies on, GetAmmoItem with the weapon's ammo type, so the chosen stack matches what the cycle would have picked.

In the bow branch I act only when EquipItem on the bow reports success and GetAmmoItem is still null. The ammo type comes from bowFound[0] itself, not GetCurrentWeapon, so it does not matter what the weapon slot reports right after equipping. Ammo that is already equipped is never replaced, and with auto-equip off nothing changes. In the one-type branch I treat equipped ammo of a different ammo type as "nothing suitable" too, for example bolts equipped while a bow is held. I show the equipped message only when EquipItem succeeds. A null pick or a refused equip falls through to the old message. Both branches still return false, so the comment saying the bow branch always returns false stays true. I reword the comment above the zero and one checks, since the one-type case no longer just reports.

Take a bow held with a stack of wood arrows as the only fitting ammo, none equipped, and the message toggle on. Today the player sees "You only have one type of arrow." and still has no ammo. Afterwards the wood arrows are equipped and the message shows their name followed by "equipped.". If those arrows were already equipped, the old message appears as before. A second case is no weapon, one bow, and a single arrow stack. Today the bow goes on and the message reads " equipped.". Afterwards the arrows go on as well and are named in the message.

A test should cover three cases: one type not equipped, where it gets equipped; one type already equipped, where nothing changes and the old message shows; and the lone-bow auto-equip with and without prior ammo. One point still needs checking: the inventory pick may prefer a matching consumable over ammo, which the count ignores.

@@ -322,7 +322,16 @@
                 {
                     if (autoEquipBow.Value == Toggle.On)
                     {
-                        Player.m_localPlayer.EquipItem(bowFound[0]);
+                        // When the bow goes on and no ammo is equipped yet, the inventory's own
+                        // pick of ammo for the bow's ammo type is loaded with it.
+                        if (Player.m_localPlayer.EquipItem(bowFound[0]) && mplayer.GetAmmoItem() == null)
+                        {
+                            ItemDrop.ItemData bowAmmo = mplayer.GetInventory().GetAmmoItem(bowFound[0].m_shared.m_ammoType);
+                            if (bowAmmo != null)
+                            {
+                                mplayer.EquipItem(bowAmmo);
+                            }
+                        }
                     }
                     // The message is shown even when auto-equip is off and names the player's
                     // current ammo.
@@ -331,8 +340,8 @@
                 return false;
             }
 
-            // Zero or one distinct name leaves nothing to cycle to, so both cases stop here with a
-            // message.
+            // Zero or one distinct name leaves nothing to cycle to, so both cases stop here; a
+            // single name is still equipped when no fitting ammo is equipped yet.
             int numberOfArrowsFound = CountArrowStacks();
             if (numberOfArrowsFound == 0) 
             {
@@ -344,6 +353,19 @@
             }
             else if (numberOfArrowsFound == 1) 
             {
+                // Equips the only fitting ammo when nothing, or ammo of another type, is equipped,
+                // so the press still readies the weapon.
+                string ammoType = mplayer.GetCurrentWeapon().m_shared.m_ammoType;
+                ItemDrop.ItemData equippedAmmo = mplayer.GetAmmoItem();
+                if (equippedAmmo == null || equippedAmmo.m_shared.m_ammoType != ammoType)
+                {
+                    ItemDrop.ItemData onlyAmmo = mplayer.GetInventory().GetAmmoItem(ammoType);
+                    if (onlyAmmo != null && mplayer.EquipItem(onlyAmmo))
+                    {
+                        ShowArrowEquipped();
+                        return false;
+                    }
+                }
                 if (arrowSelection.Value == Toggle.On)
                 {
                     MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, $"<size=26>You only have one type of arrow.</size>", 0, null);
